Building a gateway client log event can itself fail and take the HTTP call down with it. If the context has no request context, the caller gets a bare NullReferenceException that does not say what is missing. If the request or response header collection cannot be enumerated while the event is built, the exception escapes the logging path. A failed header read should leave a clear marker in the log entry instead of throwing. A missing request context should fail with an argument error that names the missing property.

The builder takes an IRestClientContext and produces a dictionary of log fields. Before it does anything it calls Check.IsNotNull on the context. On the next line it dereferences clientContext.RequestContext.HttpRequest without any check. Everything after that is careful: the request is read with ?. throughout, the response context with ?., and the header helpers carry nulls through to an empty string. The one unguarded step is RequestContext. A context without one therefore fails with a NullReferenceException thrown from inside BuildEvent. Nothing in it says which part of the context was missing, and a reader of the stack trace cannot easily tell a bug in the builder from a bad argument.

The second weakness is in how headers are read. HeadersToMap calls ToDictionary on the live HttpHeaders collection. ToHeadersString then filters and formats that copy lazily, and BuildHeaderString consumes the result. HttpHeaders is not thread-safe. If another part of the pipeline changes the headers while this enumeration runs, the enumerator probably throws an InvalidOperationException. ObjectDisposedException derives from InvalidOperationException, so a disposed underlying object would surface the same way. Today either exception escapes BuildEvent. The builder is constructed by the gateway logging handler, so the exception probably propagates out of the handler and fails a request whose only problem was that it could not be logged. A logging side path should not be able to do that.

For the request context I want an explicit check with a message that names the property, not a silent fallback. A missing request context is a programming error in whoever built the context, and hiding it would only move the confusion downstream. I throw an ArgumentException whose ParamName is clientContext. Its message is built with nameof, so it reads "clientContext.RequestContext must not be null when building a gateway client log event." I do not use Check for this. The only form the file already uses is Check.IsNotNull with a value and a name, and that would produce a message about the argument as a whole rather than the nested property. I keep the existing tolerance of a null HttpRequest: its fields are still logged as null, as the ?. chains already allow.

For headers, the choice is between catching the failure around the whole event and catching it around each header read. Catching around the whole event would lose the method, URL, status code and duration just because one header collection was in flux. So I put the guard as close to the enumeration as possible. A new private helper wraps ToHeadersString(HeadersToMap(...)) in a try block and catches only InvalidOperationException. I deliberately do not catch Exception. Anything else thrown there would point to a real defect in the formatting code, and swallowing it would hide that defect.

When the read fails, the helper returns a marker in place of the header string. The marker keeps the braced shape the field already has: "{unreadable request headers: InvalidOperationException}", or the same with "response" for response headers. The description is passed in by the caller so the two fields stay distinguishable. A second small helper formats this text, so the two call sites cannot drift apart.

The marker records only the exception's type name, never its message. The message of an enumeration failure probably contains nothing sensitive. Still, this builder exists partly to keep redacted headers such as the gateway secret and id token out of the logs. An exception message has never gone through RedactedHeaderValue. Writing it verbatim would open a path around the redaction list, and the type name alone tells an operator what happened.

The request headers field is always added today, as an empty string when nothing passes the filter. That stays true: it now holds either the filtered string, an empty string, or the marker. The comment above the map says request headers are always added as an empty string if none pass the filter. I extend it to mention the marker so it stays accurate.

Response headers are added only when the rendered string is not null or whitespace. The marker is never blank, so a failed response header read is recorded rather than silently dropped. That is what I want, because the absence of the field would otherwise look like "no x-ads headers came back". The comment above that block says response headers are added only when some survive filtering. I amend it to say the marker is always added. The file's opening comment describes the module's behaviour, so it gains a sentence on the marker and one on the rejected request context.

Here is an ordinary request with the headers x-ads-request-id: r1 and Accept: json and no response. The RequestHeaders field is "{x-ads-request-id=r1}" today and stays exactly that, since the helper simply returns what ToHeadersString returns. Now take a request whose header enumeration throws an InvalidOperationException while BuildEvent runs. Today the exception escapes and no event is produced. Afterwards the map holds StartTime, Method and Url as before, and RequestHeaders is "{unreadable request headers: InvalidOperationException}". Any positive duration, the response code and the response headers are still filled in.

A context whose RequestContext is null currently yields a NullReferenceException from the line that reads HttpRequest. It now yields an ArgumentException with ParamName clientContext and the message above. A caller that catches exceptions by type would notice this difference, so the task names it. Any caller that passes a complete context sees no difference at all.

Some things stay the same. The -1 sentinel overload, the duration check, the ordering of fields, the prefix filter, and the redaction list are untouched. The braced format for successfully read headers is unchanged. The only new string a log consumer may meet is the marker. Because it is braced but contains no key=value pair, a parser that splits on "=" will see a single odd entry rather than a malformed record.

Tests should pin down four cases. The first is the exact ArgumentException, including its ParamName, for a context with a null RequestContext. The second is that a null HttpRequest inside a present RequestContext still produces a map with null method and URL and an empty RequestHeaders string. The third is that a header collection whose enumeration throws InvalidOperationException produces the request marker, and, for the response side, that the ResponseHeaders field is present and holds the response marker. Simulating this probably needs a test double for the context, since a real HttpHeaders cannot be forced to throw deterministically. The fourth is a regression check that "{x-ads-request-id=r1}" is still produced and that a redacted header such as x-ads-gateway-secret still never appears.

@@ -2,7 +2,10 @@
  * Turns a REST client context into a dictionary of log fields keyed by HttpLoggingFields. Request
  * and response headers are each flattened to a name and its joined values, filtered to names
  * starting with x-ads, stripped of redacted names and rendered as one braced string. Duration,
- * response code and response headers join the map only when present.
+ * response code and response headers join the map only when present. Headers that cannot be read
+ * while the event is built are logged as a braced marker naming the failure, so building an event
+ * never fails the request being logged. A context without a request context is rejected with an
+ * ArgumentException that names the missing property.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +33,30 @@
         {
             Check.IsNotNull(clientContext, nameof(clientContext));
 
+            // Without this check a missing request context surfaces as a bare NullReferenceException
+            // from inside the logging path, which says nothing about which part of the context is
+            // wrong. The request itself may still be null; its fields are then logged as null.
+            if (clientContext.RequestContext == null)
+            {
+                throw new ArgumentException(
+                    $"{nameof(clientContext)}.{nameof(IRestClientContext.RequestContext)} must not be null " +
+                    "when building a gateway client log event.",
+                    nameof(clientContext));
+            }
+
             HttpRequestMessage request = clientContext.RequestContext.HttpRequest;
             HttpResponseMessage response = clientContext.ResponseContext?.HttpResponse;
 
             // StartTime is taken when BuildEvent runs, not read from the request; request headers
-            // are always added, as an empty string if none pass the filter.
+            // are always added, as an empty string if none pass the filter, or as a marker naming
+            // the failure if the headers cannot be read.
             var map = new Dictionary<string, object>
             {
                 [HttpLoggingFields.StartTime] = DateTime.UtcNow,
                 [HttpLoggingFields.Method] = request?.Method?.Method,
                 [HttpLoggingFields.Url] = request?.RequestUri,
                 [HttpLoggingFields.RequestHeaders] =
-                    ToHeadersString(HeadersToMap(request?.Headers), _headerPrefix)
+                    SafeHeadersString(request?.Headers, _headerPrefix, "request")
             };
 
             // Zero as well as negative durations are left out.
@@ -54,8 +69,9 @@
             {
                 map.Add(HttpLoggingFields.ResponseCode, clientContext.ResponseContext?.HttpResponse?.StatusCode);
                 // Unlike request headers, response headers are added only when some survive
-                // filtering.
-                string responseHeaders = ToHeadersString(HeadersToMap(response.Headers), _headerPrefix);
+                // filtering. A marker for unreadable headers is never blank, so a failed read is
+                // always recorded rather than looking like an empty header set.
+                string responseHeaders = SafeHeadersString(response.Headers, _headerPrefix, "response");
 
                 if (!string.IsNullOrWhiteSpace(responseHeaders))
                 {
@@ -64,6 +80,23 @@
             }
 
             return map;
+        }
+
+        private static string SafeHeadersString(HttpHeaders headers, string headerPrefix, string description)
+        {
+            // HttpHeaders is not thread-safe: if the collection changes while it is enumerated, the
+            // enumeration throws InvalidOperationException (ObjectDisposedException derives from it
+            // as well). Building a log event must not fail the request it describes, so the failure
+            // is rendered in place of the headers. Other exceptions point to a defect here and are
+            // left to propagate.
+            try
+            {
+                return ToHeadersString(HeadersToMap(headers), headerPrefix);
+            }
+            catch (InvalidOperationException ex)
+            {
+                return UnreadableHeadersString(description, ex);
+            }
         }
 
         private static IDictionary<string, string> HeadersToMap(HttpHeaders headers)
@@ -114,6 +147,14 @@
             return "{" + string.Join(",", list) + "}";
         }
 
+        private static string UnreadableHeadersString(string description, Exception exception)
+        {
+            // Only the exception type is written. Its message never passed through the redaction
+            // below, so it is kept out of the log. Example: {unreadable request headers:
+            // InvalidOperationException}.
+            return $"{{unreadable {description} headers: {exception.GetType().Name}}}";
+        }
+
         private static string RedactedHeaderValue(string name, string value)
         {
             // Listed names, compared ordinally ignoring case, return null, so the header is
